The news page only ever shows the first batch of posts. It asks the repository for page 0 once, and scrolling to the end of the list never brings in older news. Readers who want anything beyond that first batch cannot reach it. The list should keep loading older posts as the reader nears the bottom and stop asking once the server has no more. The blocking progress dialog should only cover the first load, so later batches do not interrupt reading. Opening a post and coming back should still start cleanly from the newest posts.

Today the fragment fetches news exactly once per view. `OnViewCreated` wires the item click and calls `getNews()`. That shows the progress dialog, runs `APIRepository.Instance.GetPostByCatagorieNews(0)` on a background task, and on the UI thread builds a fresh `NewsListAdapter` over `newsItems` and assigns it to `lv_news`. The argument is a hard-coded `0`. Nothing ever calls the repository with any other value, so whatever that first call returns is the entire news history the user can see. The integer is probably a page index, and I still want to check that the repository treats 1, 2, … as following pages. Either way, this page never exercises it.

The natural fit for a `ListView` is to load more as the user nears the end. `ListView` raises `Scroll` with `AbsListView.ScrollEventArgs`, which carries `FirstVisibleItem`, `VisibleItemCount` and `TotalItemCount`. That is enough to tell when only a few rows remain below the viewport. I prefer this to a "load more" button or a footer view. A footer would also turn up in `ItemClick` with a position one past the data, and `newsListAdapter.GetPostItem(e.Position)` would then be asked for a post that doesn't exist. With scrolling as the only trigger, the click path and its comment stay correct.

The state needs three things. `currentPage` is the last page that loaded successfully. `isLoading` ensures only one request runs at a time, because `Scroll` fires many times during one fling. `hasMorePages` is cleared once the server answers with an empty or null page, so that reaching the bottom stops costing requests. A small `LoadMoreThreshold` of 3 starts the next fetch slightly before the last row, so the new rows usually arrive before the user hits the end. `getNews` takes the page to fetch and returns early when a load is already running or when the pages have run out.

Merging also has to change. Today `newsItems` is overwritten from the background thread and a new adapter is built every time. For later pages, rebuilding the adapter would jump the list back to the top. So the first page creates the adapter as before, and later pages `AddRange` into `newsItems` and call `NotifyDataSetChanged` on the existing adapter. This relies on `NewsListAdapter` keeping a reference to the list it was given rather than a copy. It is probably a `BaseAdapter` over that list, but this has to be confirmed. Moving the assignment of `newsItems` into the UI-thread callback also means the list is only mutated on the thread that the adapter and the scroll handler run on.

The progress dialog now appears only for page 0. It is hidden on both success and failure of that page, as today. Later pages load silently beneath the visible rows.

When the user opens a post and returns, the view is recreated and `OnViewCreated` runs again. The old `newsListAdapter` belongs to the discarded `ListView`, so I reset everything there: a new empty `newsItems`, a null adapter, page 0, not loading, more pages assumed. That matches today's behaviour of refetching on each new view. It leaves one hazard. A request started by the old view can finish after the reset and append its page into the fresh list. To guard against that, each request captures the list instance it was started for. Its callback does nothing, not even clearing `isLoading` or hiding the dialog, if `newsItems` is no longer that instance. The newer request owns both of those.

Failures keep today's handling: the message goes to the console and the dialog is hidden for page 0. On top of that, `isLoading` is cleared and `currentPage` stays where it was, so the next scroll near the bottom simply asks for the same page again. One consequence: a failed page 0 leaves the list without an adapter. Since the scroll handler ignores a list with `TotalItemCount` of 0, nothing retries until the view is recreated, which is exactly what happens today.

Take a first page of 10 posts with six rows on screen. At the top, `FirstVisibleItem` is 0 and `VisibleItemCount` is 6, and 0 + 6 >= 10 − 3 is false, so nothing loads. After scrolling to `FirstVisibleItem` 1, 1 + 6 = 7 >= 7 is true, so `getNews(1)` runs. With the present code the user stops at those same 10 posts for good. Under the new code, if page 1 returns 10 posts, `newsItems` holds 20, `currentPage` becomes 1, and the adapter refreshes in place. If page 2 later comes back empty, `hasMorePages` turns false and further scrolling makes no requests.

A short first page of 3 posts that all fit on screen gives 0 + 3 >= 0 on the first layout scroll. The next page is requested straight away, which fills the screen without the user having to scroll at all. If a page fails while the user is parked at the bottom, each further scroll event retries it. That is acceptable for a news list, and it is bounded by the one-request-at-a-time rule.

A test should check that two rapid scroll events near the bottom issue one request, not two, and that pages are appended in order without the list jumping to the top. It should check that an empty page stops further requests, and that the dialog only appears for the first page. It should also check that returning from a detail page shows page 0 afresh, with no rows from a request the previous view started.

@@ -32,6 +32,15 @@
         private List<Post> newsItems;
         private NewsListAdapter newsListAdapter;
 
+        // MARK: - Paging
+
+        // Start loading the next page when this many rows or fewer remain below the visible ones.
+        private const int LoadMoreThreshold = 3;
+
+        private int currentPage;
+        private bool isLoading;
+        private bool hasMorePages = true;
+
         // MARK: - Lifecycle
 
         public override void OnCreate(Bundle savedInstanceState)
@@ -55,6 +64,13 @@
             if (View == null)
                 return;
 
+            // A fresh view starts again from the first page with an empty list.
+            newsItems = new List<Post>();
+            newsListAdapter = null;
+            currentPage = 0;
+            isLoading = false;
+            hasMorePages = true;
+
             // Rows exist only after the adapter has been set, so a tap always finds
             // newsListAdapter assigned.
             lv_news.ItemClick += (sender, e) =>
@@ -63,34 +79,85 @@
                 MainActivity.Instance.LoadFragmentAndAddToBackStack(NieuwsDetailsFragment.Create(model));
             };
 
-            getNews();
+            // Fetch the next page as the user nears the end of the list.
+            lv_news.Scroll += onNewsListScroll;
+
+            getNews(0);
         }
         
-        private void getNews()
+        private void getNews(int page)
         {
-            MainActivity.Instance.ShowProgressDialog();
+            // Only one page is fetched at a time, and nothing more once the server runs out.
+            if (isLoading || !hasMorePages)
+                return;
+
+            isLoading = true;
+            // The list this request belongs to; a newer view replaces it, and late results are dropped.
+            var targetItems = newsItems;
+
+            // Only the first page blocks the screen; later pages load while the user keeps reading.
+            if (page == 0)
+                MainActivity.Instance.ShowProgressDialog();
             System.Threading.Tasks.Task.Run(async () =>
             {
                 try
                 {                 
-                    newsItems = await APIRepository.Instance.GetPostByCatagorieNews(0);
+                    var pageItems = await APIRepository.Instance.GetPostByCatagorieNews(page);
 
-                    // Creating the adapter and binding the list touch views, so both run on the UI
+                    // Merging the page and binding the list touch views, so both run on the UI
                     // thread after the await.
                     MainActivity.Instance.RunOnUiThread(() =>
                     {
-                        newsListAdapter = new NewsListAdapter(MainActivity.Instance, newsItems);
-                        lv_news.Adapter = newsListAdapter;
-                        MainActivity.Instance.HideProgressDialog();
+                        if (!ReferenceEquals(targetItems, newsItems))
+                            return;
+
+                        if (pageItems == null || pageItems.Count == 0)
+                            hasMorePages = false;
+                        else
+                        {
+                            newsItems.AddRange(pageItems);
+                            currentPage = page;
+                        }
+
+                        if (newsListAdapter == null)
+                        {
+                            newsListAdapter = new NewsListAdapter(MainActivity.Instance, newsItems);
+                            lv_news.Adapter = newsListAdapter;
+                        }
+                        else
+                            newsListAdapter.NotifyDataSetChanged();
+
+                        isLoading = false;
+                        if (page == 0)
+                            MainActivity.Instance.HideProgressDialog();
                     });
                 }
                 catch (Exception exception)
                 {
                     System.Console.WriteLine(exception.Message);
-                    MainActivity.Instance.RunOnUiThread(() => MainActivity.Instance.HideProgressDialog());
+                    MainActivity.Instance.RunOnUiThread(() =>
+                    {
+                        if (!ReferenceEquals(targetItems, newsItems))
+                            return;
+
+                        // A failed page stays unfetched, so the next scroll tries it again.
+                        isLoading = false;
+                        if (page == 0)
+                            MainActivity.Instance.HideProgressDialog();
+                    });
                 }
 
             });
         }
+
+        private void onNewsListScroll(object sender, AbsListView.ScrollEventArgs e)
+        {
+            // Before the first page arrives the list has no rows to measure against.
+            if (e.TotalItemCount == 0)
+                return;
+
+            if (e.FirstVisibleItem + e.VisibleItemCount >= e.TotalItemCount - LoadMoreThreshold)
+                getNews(currentPage + 1);
+        }
     }
 }
